When a cloud call goes wrong, the log says too little to explain it. Initialisation, session checks, ping and the server time request leave no line of their own when they fail, and the user name warning omits the return code. An expired session or unreachable server is also lost without trace when event handling is turned off or nobody subscribes.

Make each of these failures log its operation, its code and any message. Log successful initialisation, and log every session or server event that is not raised, with the reason. Events and callbacks must behave as they do today.

The callbacks in this class receive a code and usually a message, and most of them throw the message away. The init callback gets `code` and `message`, passes only `code` to `GlobalEventHandler`, and never touches the text. The session check and ping lambdas do the same. The server time callback acts on `GCRetCode.OK` and has no branch for anything else. Only `SetUserName` prints the message, and it leaves out the code.

The second gap is inside `GlobalEventHandler`. Its first check returns at once when handling is off and `force` is false, so a `TOKEN_EXPIRED` that arrives then leaves nothing behind. Further down, `handler` is null in two quite different cases: the code is not one the switch knows, or it is known but the matching action has no subscribers. Both fall past `if (handler != null)` in silence, although the second is a real session or server problem that the game did not react to.

Take an init that ends with `SERVER_UNAVAILABLE` and the message "timed out", with nobody subscribed to `OnServerNotAvailable`. Today the log has the "Initialising, server ..." line and then nothing from this class. With the new lines it has "Cloud: Initialise failed: SERVER_UNAVAILABLE, timed out" followed by "Cloud: Cloud event SERVER_UNAVAILABLE has no subscriber". If the code is `INITIALISED`, the log now says "Cloud: Initialised", so the opening line has a visible end either way.

I could log the code at the top of `GlobalEventHandler`, since most of these paths go through it. That would be the smaller change, but the method knows neither the operation nor the message, and it also receives successes. The operation is known only in each callback, so the failure line belongs there, and the handler should report only what became of the event. One private helper, `LogFailure`, keeps the wording the same across the five operations. It leaves out the comma and the text when the message is null or empty.

The test for failure has to differ by call. Initialisation succeeds with `INITIALISED`, because that is the value the existing branch needs before it starts the monitor. The session check, ping, server time and user name calls are compared with `OK`. I am inferring that a good session check reports `OK`; if the monitor uses another success code, this would print a false failure at every check, so it still has to be confirmed against the client. The ping callback is probably called only on errors, but the same comparison costs nothing and avoids a line reading "failed: OK".

In `GlobalEventHandler` the switch has to run before the check on the enabled flag, otherwise the dropped line would appear for every harmless `OK` as well. A `default` that returns separates unknown codes from known ones without a subscriber. Moving the switch up is safe for behaviour, as it only reads the action fields. For `TOKEN_EXPIRED` with handling off and `force` false, the old lines return silently; the new ones write "Cloud: Cloud event TOKEN_EXPIRED dropped, event handling is disabled" and then return. For `OK` both versions write and raise nothing.

I want the dropped event at plain log level and the missing subscriber as a warning. Turning handling off is something the game does on purpose: a game manager class and a PvP scene controller both set `GlobalEventHandlerEnabled`. An event nobody listens to is more likely a mistake. When both conditions hold, the disabled check comes first and only that line is written, which is enough to explain the outcome.

A mapped failure will now give two lines, one for the failed operation and one for the event. I accept that, because they answer different questions, and only the second exists when other request classes call `GlobalEventHandler(code, false)` directly. A session check that keeps failing will repeat its line at every interval. I prefer that to suppressing repeats, which would need extra state and would hide how long the trouble lasted.

The init callback runs before the switch to the main thread, so its new lines may be written from another thread. `GlobalEventHandler` is already called at that point and already logs from there, and Unity's `Debug` logging can be used off the main thread. For the server time failure I write a fixed text rather than the approximate time itself, because the callback brings no message and the stored approximation is left as it was.

The text for a raised event stays "Cloud event" plus the code, and the queued call is the same. The `SetUserName` warning does change, since the code now precedes the message, so any search on its old wording needs a look. Tests should pin that a known code with a subscriber still raises exactly one event, that `force` still overrides the disabled flag, that a dropped or unsubscribed code logs its reason and raises nothing, and that `OK` logs nothing. The summary comment saying the method does nothing while disabled becomes false and has to be reworded too.

@@ -113,6 +113,14 @@
             Log(TAG + "Initialising, server " + (Environment.GetEnvironmentVariable(QuanolixCloud.ServerSetting) ?? "default"));
             QuanolixCloud.Initialise(ClientVersion, (GCRetCode code, string message) =>
             {
+                if (code == GCRetCode.INITIALISED)
+                {
+                    Log(TAG + "Initialised");
+                }
+                else
+                {
+                    LogFailure("Initialise", code, message);
+                }
                 // Called before switching to the main thread; GlobalEventHandler queues its own
                 // events there.
                 GlobalEventHandler(code, false);
@@ -123,13 +131,24 @@
                         // The monitor and the server time request start only after a successful
                         // init. The caller's callback below gets the code in every case, failures
                         // included.
-                        QuanolixCloudMonitor.Start(_SessionCheckInterval, (GCRetCode checkCode, string checkMessage) => GlobalEventHandler(checkCode, false));
+                        QuanolixCloudMonitor.Start(_SessionCheckInterval, (GCRetCode checkCode, string checkMessage) =>
+                        {
+                            if (checkCode != GCRetCode.OK)
+                            {
+                                LogFailure("Session check", checkCode, checkMessage);
+                            }
+                            GlobalEventHandler(checkCode, false);
+                        });
                         CloudGetServerTimeRequest.Get((GCRetCode timeCode, DateTime timeUtc) =>
                         {
                             // A failed time request leaves the previous approximation in place.
                             if (timeCode == GCRetCode.OK)
                             {
                                 ApproximateServerTime = timeUtc;
+                            }
+                            else
+                            {
+                                LogFailure("Server time request", timeCode, "keeping the previous approximation");
                             }
                         });
                     }
@@ -161,7 +180,14 @@
         {
             // Only the error callback feeds GlobalEventHandler; the result goes to the callback
             // passed in.
-            QuanolixCloud.Ping(callback, (GCRetCode code, string message) => GlobalEventHandler(code, false));
+            QuanolixCloud.Ping(callback, (GCRetCode code, string message) =>
+            {
+                if (code != GCRetCode.OK)
+                {
+                    LogFailure("Ping", code, message);
+                }
+                GlobalEventHandler(code, false);
+            });
         }
 
         public void SetUserName(string name)
@@ -170,7 +196,7 @@
             {
                 if (code != GCRetCode.OK)
                 {
-                    LogWarning(TAG + "SetUserName failed: " + message);
+                    LogFailure("SetUserName", code, message);
                 }
                 // Success codes reach the handler as well, and it ignores any code it does not
                 // map.
@@ -179,19 +205,13 @@
         }
 
         /// <summary>
-        /// Turns session and server errors into the game's events, on the main thread. Does nothing while
-        /// disabled unless forced.
+        /// Turns session and server errors into the game's events, on the main thread. While disabled and
+        /// not forced, or without a subscriber, it only logs the event that was not raised.
         /// </summary>
         public void GlobalEventHandler(GCRetCode code, bool force)
         {
-            // force lets a caller raise events while handling is turned off.
-            if (!_GlobalEventHandlerEnabled && !force)
-            {
-                return;
-            }
-
             System.Action handler = null;
-            // Any code not listed here, OK included, leaves handler null, so nothing is logged or
+            // Any code not listed here, OK included, is not an event, so nothing is logged or
             // raised.
             switch (code)
             {
@@ -205,6 +225,15 @@
                 case GCRetCode.NO_INTERNET:
                     handler = OnServerNotAvailable;
                     break;
+                default:
+                    return;
+            }
+
+            // force lets a caller raise events while handling is turned off.
+            if (!_GlobalEventHandlerEnabled && !force)
+            {
+                Log(TAG + "Cloud event " + code + " dropped, event handling is disabled");
+                return;
             }
 
             if (handler != null)
@@ -214,6 +243,10 @@
                 // the queued call runs are not invoked by it.
                 ThreadingHelper.Get().QueueOnMainThread(() => handler());
             }
+            else
+            {
+                LogWarning(TAG + "Cloud event " + code + " has no subscriber");
+            }
         }
 
         public void Log(string message)
@@ -224,6 +257,18 @@
         public void LogWarning(string message)
         {
             Debug.LogWarning(message);
+        }
+
+        // One format for every failed cloud call: the operation, its code, then the message if
+        // there is one.
+        private void LogFailure(string operation, GCRetCode code, string message)
+        {
+            string text = TAG + operation + " failed: " + code;
+            if (!string.IsNullOrEmpty(message))
+            {
+                text += ", " + message;
+            }
+            LogWarning(text);
         }
 
         public void LogError(string message)
